The CPU tree tests only resolve one address ("N2") and one missing address ("N7") through check_nodo. Nothing checks the Master, the input module, or the output module that hangs below the bridge instead of directly below the CPU. Nothing checks the address just past the last record either. Node lookup drives how the tree is navigated, so every record in the sample answer should be covered. That includes the nested one. The shape of the built tree should also be pinned down, so that each leaf is known to have no stray children.

The sample answer TreeAnswer describes card 01 with four records. These are a Master, an 8-input module, a bridge, and a 4-output module behind the bridge. The first test already checks that check_response hangs the first three directly below the CPU root and puts the fourth as the single child of the bridge. The lookup test, however, resolves only "N2" to root.Children[2]. Its comment says this is the third child and not the node whose Id is 02. It also shows that "N7" gives null. Three of the four records are never looked up, and one of those is the only nested node.

The nested case matters most. The comment on "N2" makes clear that the number after N is a position among the records, not the Id byte. The name ME3-0004-DL_3 carries the suffix 3, and the other children carry 0, 1 and 2 in order. So "N3" is very probably meant to find the output module below the bridge. If check_nodo only walked the direct children of the root, "N3" would wrongly come back null, and today no test would notice. The same applies to "N0" and "N1". The test suite does not show whether the Master and the input module resolve at all.

I want one parameterised case for the three nodes that sit directly on the CPU. "N0" should map to root.Children[0] (Master_0), "N1" to root.Children[1] (ME3-0800-DC_1), and "N2" to root.Children[2] (CX99-0-0_2). I want a separate fact for "N3", asserting that it returns root.Children[2].Children[0]. A theory with an index into root.Children cannot express the nested node cleanly. A fact with its own comment also explains why that node is different. xUnit is already imported, so Theory and InlineData need nothing new.

At the upper bound of the missing case, the existing test covers "N7", which is far past the four records. The address just past the last one is the interesting boundary, because an off-by-one in the walk would show up there. I add "N4" next to "N7" in the existing test and expect null as well. Four records at positions 0 to 3 leave nothing at position 4. I leave the existing assertions in that test untouched.

Each new case needs a fresh tree. The first two tests repeat the same two steps: assign an empty TreeViewItemNode to cpu.DataTree, then call check_response and take Item1. Copying these into three more tests adds noise. So I add a small private static helper that does exactly those two steps with a fresh Class_network and Class_node and returns the root. I use it only in the new tests and leave the old ones as they are. The first test needs the network afterwards and so cannot use it anyway. The public TreeAnswer constant stays exactly as it is, because another test builds its tree collection from it.

In the first test I also want to sharpen the shape check. Today it checks the root's children, the single child of the bridge, and the background colours. It never says that the Master, the input module and the output module are leaves. If check_response ever attached a record below the wrong parent, for example below the preceding node, the Single() call would still pass as long as the bridge kept one child. Assert.Empty on root.Children[0], root.Children[1] and root.Children[2].Children[0] closes that gap. It rests on what the answer describes, where only the bridge has anything behind it.

Under the current code, taking the sample answer, "N2" yields the bridge and "N7" yields null, and those are the only lookups checked. With the new cases, "N0" must yield Master_0, "N1" must yield ME3-0800-DC_1, and "N3" must yield ME3-0004-DL_3 below the bridge. "N4" must yield null. Each new lookup is an Assert.Same against the node in the tree, not a name comparison. This proves that check_nodo returns the actual instance in the tree rather than an equal copy, just as the existing "N2" assertion does.

None of this touches the production classes. The calls to check_nodo use the same argument pattern as the existing test, with the root passed twice, 0, and false. What check_response produces is unchanged, and so is what the other test gets from TreeAnswer.

@@ -16,6 +16,12 @@
             "05000200000004000000000000 " +
             "0000 0000";
 
+        private static TreeViewItemNode BuildTree(Class_CPU cpu)
+        {
+            cpu.DataTree = new TreeViewItemNode();
+            return cpu.check_response(TreeAnswer, cpu, new Class_network(), new Class_node()).Item1;
+        }
+
         [Fact]
         public void CheckResponseBuildsTreeFromTheCpuAnswer()
         {
@@ -29,6 +35,10 @@
             Assert.Equal("CX03 - CPU : CanOpen", root.Name);
             Assert.Equal(new[] { "Master_0", "ME3-0800-DC_1", "CX99-0-0_2" }, root.Children.Select(c => c.Name));
             Assert.Equal("ME3-0004-DL_3", root.Children[2].Children.Single().Name);
+            // Only the bridge has anything behind it; every other record is a leaf.
+            Assert.Empty(root.Children[0].Children);
+            Assert.Empty(root.Children[1].Children);
+            Assert.Empty(root.Children[2].Children[0].Children);
             Assert.Equal(new[] { "LightGreen", "Yellow", "LightGreen" }, root.Children.Select(c => c.BackgroundColor));
             Assert.Equal("White", root.Children[2].Children[0].BackgroundColor);
             // 8 is the sum of BitIn over all records, and only node 02 contributes (0008).
@@ -50,6 +60,31 @@
             // "N2" resolves to the third child, the bridge, and not to the node with Id 02.
             Assert.Same(root.Children[2], cpu.check_nodo("N2", root, 0, root, false));
             Assert.Null(cpu.check_nodo("N7", root, 0, root, false));
+            // One past the last of the four records.
+            Assert.Null(cpu.check_nodo("N4", root, 0, root, false));
+        }
+
+        [Theory]
+        [InlineData("N0", 0)]
+        [InlineData("N1", 1)]
+        [InlineData("N2", 2)]
+        public void CheckNodoResolvesEachNodeOnTheCpu(string address, int childIndex)
+        {
+            Class_CPU cpu = new Class_CPU();
+            TreeViewItemNode root = BuildTree(cpu);
+
+            Assert.Same(root.Children[childIndex], cpu.check_nodo(address, root, 0, root, false));
+        }
+
+        [Fact]
+        public void CheckNodoFindsTheNodeBehindTheBridge()
+        {
+            Class_CPU cpu = new Class_CPU();
+            TreeViewItemNode root = BuildTree(cpu);
+
+            // "N3" is the fourth record, the 4-output module, which hangs below the bridge
+            // rather than directly below the CPU.
+            Assert.Same(root.Children[2].Children[0], cpu.check_nodo("N3", root, 0, root, false));
         }
 
         [Fact]
